Join bar and corner bar creation records store both end points exactly as they arrive. If the second point lands a few millimetres off line, the bar is recorded slightly tilted, and every caller has to correct that itself.

Callers should be able to give an optional tolerance in millimetres when they build either record. A bar whose end point is within that distance of true vertical or horizontal should then be recorded straight, with its start point unmoved. Bars tilted by more than the tolerance must stay as drawn. Callers that give no tolerance must get the same points as today.

Both constructors do the same thing with the geometry they receive: P1MM and P2MM are assigned straight from the arguments. The summary on the corner bar constructor even says that all seven values are copied as given. So the record is only as straight as the two points the caller supplies, and neither record offers a way to ask for anything better.

That matters because these two records are the creation commands for bars, and a bar is normally meant to run along an axis. If the points come from pointer positions, which is probably the case for at least some callers, a few millimetres of drift is easy to produce. Other code in the program does care about direction: the bar edit command branches on IsVertical for a bar. I have not checked how strict that test is, but a bar that starts out slightly tilted is probably a poor input for it.

Always straightening would be wrong. A bar may be slanted on purpose, and the record cannot tell intent from a boolean alone. A plain on/off switch has the same flaw, since it would flatten a deliberate slant as readily as a slip. A distance expresses what the caller really knows, namely how much drift counts as accidental. It also fits the data, because the points are already in millimetres, whereas an angle limit would allow more drift on a long bar than on a short one.

I put the tolerance at the end of each constructor as an optional float with a default of zero. Existing calls written against the current parameter order still compile and mean the same thing. Zero also needs no special case: an offset can only be within zero when the coordinates already agree, and then aligning them leaves the value as it was. A negative tolerance is never met, so it behaves as if the option were off.

The rule is to measure the horizontal and vertical distance between the points and look only at the smaller one. If it is within the tolerance, the second point takes the first point's coordinate on that axis. Looking only at the smaller distance is important for very short bars, where both distances can be inside the tolerance. Snapping both would collapse the bar to a single point, while snapping one keeps its run along the other axis.

Take a join bar from (100, 0) to (103, 1200). Today P2MM is stored as (103, 1200), whatever the caller would have preferred. With a tolerance of 5, the horizontal distance is 3 and the vertical distance is 1200, so P2MM becomes (100, 1200). With no tolerance given, 3 is not within 0 and P2MM remains (103, 1200). If the second point is (400, 1200) instead, the smaller distance is 300, which exceeds 5, so the slant survives.

For a short bar from (0, 0) to (2, 4) with the same tolerance of 5, the result is (0, 4), not (0, 0). A perfect diagonal such as (0, 0) to (2, 2) is a tie, and I settle ties in favour of vertical, giving (0, 2). That choice is arbitrary, but it has to be fixed so that the outcome is predictable. The start point stays put in every case, because moving both ends to a shared middle line would shift the bar away from where the user began it.

The rule belongs in one small internal helper that both constructors call. The two classes repeat their point fields and share only BaseParameter, which is about commands in general and is the wrong home for bar geometry. Writing the comparison out twice would invite the join bar and corner bar to drift apart. I considered storing the tolerance as a field too, but once the point is settled the number has no further use, and another serialized field would alter the shape of the record for no gain.

Some comments have to follow. The corner bar summary's claim that every value is copied as given stops being true once a tolerance is passed, so it needs rewording, while its remark about the missing range checks still holds. The P2MM field in both classes should say that it may hold a straightened point, since a reader comparing it with the constructor argument could otherwise be puzzled. Code that finds these constructors by reflection with an exact parameter list would need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin the default first: for both records, tilted points and no tolerance must give back exactly the points passed. Next come near-vertical and near-horizontal bars, a distance exactly equal to the tolerance, which counts as within it, and one just above it, which does not. The short bar and the diagonal tie deserve a case each. Finally, P1MM should be unchanged throughout, and the command type should still be Create_JoinBar or Create_CornerBar when a tolerance is supplied.

@@ -76,15 +76,18 @@
         /// The parameter order differs from the assignment order (dependOnID comes before
         /// frameJoinType), so callers must pass arguments by position in the signature, not in
         /// field order.
+        /// straightenToleranceMM is how far, in millimetres, the end point may be off vertical or
+        /// horizontal and still be pulled straight. At the default of 0 both points are kept as
+        /// given.
         /// </summary>
         public JoinBarParameter(Vector2 p1MM, Vector2 p2MM, JoinBarPosition joinBarPosition,
-            int dependOnID, FrameJoinType frameJoinType)
+            int dependOnID, FrameJoinType frameJoinType, float straightenToleranceMM = 0f)
         {
             // Fixing the inherited type here means every instance built through this constructor
             // is a join bar creation command, without the caller setting it.
             type = CommandType.Create_JoinBar;
             P1MM = p1MM;
-            P2MM = p2MM;
+            P2MM = BarParameterEndPoint.Straighten(p1MM, p2MM, straightenToleranceMM);
             JoinBarPosition = joinBarPosition;
             FrameJoinType = frameJoinType;
             DependOnID = dependOnID;
@@ -97,6 +100,8 @@
 
         /// <summary>
         /// 终点
+        /// Holds the straightened point when the constructor was given a tolerance that the bar
+        /// falls within.
         /// </summary>
         [SerializeField] public Vector2 P2MM;
 
@@ -123,18 +128,21 @@
     public class CornerBarParameter : BaseParameter
     {
         /// <summary>
-        /// All seven values are copied as given, with no range check on CornerAngle or on the two
-        /// points.
+        /// The first seven values are copied as given, with no range check on CornerAngle or on
+        /// the two points, except that the end point is pulled straight when it is off vertical or
+        /// horizontal by no more than straightenToleranceMM millimetres. At the default of 0 it is
+        /// kept as given too.
         /// </summary>
         public CornerBarParameter(Vector2 p1MM, Vector2 p2MM,
             CornerBarPosition cornerBarPosition, FrameJoinPos frameJoinPos,
-            int dependOnID, FrameJoinType frameJoinType, float cornerAngle)
+            int dependOnID, FrameJoinType frameJoinType, float cornerAngle,
+            float straightenToleranceMM = 0f)
         {
             // As in JoinBarParameter, the constructor fixes the inherited command type, here to
             // corner bar creation.
             type = CommandType.Create_CornerBar;
             P1MM = p1MM;
-            P2MM = p2MM;
+            P2MM = BarParameterEndPoint.Straighten(p1MM, p2MM, straightenToleranceMM);
             CornerBarPosition = cornerBarPosition;
             FrameJoinType = frameJoinType;
             FrameJoinPos = frameJoinPos;
@@ -149,6 +157,8 @@
 
         /// <summary>
         /// 终点
+        /// Holds the straightened point when the constructor was given a tolerance that the bar
+        /// falls within.
         /// </summary>
         [SerializeField] public Vector2 P2MM;
 
@@ -173,6 +183,38 @@
         /// 转角2料角度
         /// </summary>
         [SerializeField] public float CornerAngle;
+    }
+
+    /// <summary>
+    /// End point rule shared by the join bar and corner bar creation records.
+    /// </summary>
+    internal static class BarParameterEndPoint
+    {
+        /// <summary>
+        /// Returns the end point moved onto the vertical or horizontal line through p1MM when it
+        /// is no further than toleranceMM from it, and unchanged otherwise.
+        /// </summary>
+        public static Vector2 Straighten(Vector2 p1MM, Vector2 p2MM, float toleranceMM)
+        {
+            float offX = Mathf.Abs(p2MM.x - p1MM.x);
+            float offY = Mathf.Abs(p2MM.y - p1MM.y);
+
+            // Only the smaller offset is ever removed, so a bar shorter than the tolerance keeps
+            // its length along the other axis. An exact diagonal counts as vertical.
+            if (offX <= offY)
+            {
+                if (offX <= toleranceMM)
+                {
+                    p2MM.x = p1MM.x;
+                }
+            }
+            else if (offY <= toleranceMM)
+            {
+                p2MM.y = p1MM.y;
+            }
+
+            return p2MM;
+        }
     }
 
     ///UI菜单数据以及实体数据
